A udp expression can be given an attribute, a variable or a complex assign list as its target, but they are not equal. Once an attribute is set, assigning a variable or a list changes nothing in the generated facts, and the assignment is silently lost. The list also cannot be passed at construction.

An expression should have at most one target. Assigning a new one replaces the earlier one, which then reads back as null and does not return if the new one is cleared. Assigning null should clear only that property. A list target should be accepted at construction, alone, with a function, or with a function and arguments.

The class holds three possible targets for a udp call in three separate fields: m_attribute, m_variable and m_complexAssign. Each property setter stores its value and does nothing else, so any combination of the three can be present at the same time. The choice between them is only made in ToFacts, which tests the attribute first, then the variable, and falls through to the list.

That makes the result depend on a fixed ranking and not on what the caller did last. The comment above the branch says so openly: if both Attribute and Variable are set, only the attribute number is written and the variable is ignored. Someone who takes an existing expression and assigns Variable to point it elsewhere gets no error and no effect. The list is worse off, because it loses to both of the others.

A concrete case shows it. I take an expression whose attribute has number 12 and assign a variable named &x to Variable. Under the present lines m_attribute is still non-null, so the target fact carries 12 with type 3, and &x appears nowhere. With the new setter the attribute is dropped when the variable arrives, so the target fact carries &x with type 3.

The opposite order already behaves as one would hope as far as the output goes. With &x set first and attribute 12 assigned afterwards, the facts carry 12 today and carry 12 afterwards too. The difference is that Variable still returns the old variable today, while it returns null once the attribute has replaced it. I think that is the more honest answer, since the variable is no longer part of what is written.

I considered keeping all three values and recording which one was assigned last. That would preserve every getter, but it adds a fourth piece of state that has to agree with the other three, and it needs a rule for what happens when the current one is cleared. Simply keeping at most one field non-null needs no marker: the field that is set is the target.

Simply reordering the tests in ToFacts is no answer either. Putting the variable ahead of the attribute would only move the problem, because assigning an attribute over a variable would then be the assignment that goes missing. No fixed order can reflect the caller's latest choice, so the decision has to be taken at the moment of assignment.

Null needs care. If assigning null cleared everything, code that copies all three values unconditionally would wipe the real target with the nulls that follow it. So each setter calls ClearTarget only for a non-null value and then stores what it was given. Assigning null to Variable while an attribute is the target leaves the attribute alone, and assigning null to the property that holds the target leaves the expression without one.

There is one consequence that callers can notice beyond the main one. Today, setting a variable, then an attribute, then clearing the attribute brings the variable back into the output, because it was only hidden. Afterwards it is gone, and the variable has to be assigned again. That follows directly from replacing a target instead of stacking targets, and I want it stated up front so that it does not come as a surprise.

The known caller in the expression code creates the object from a number, assigns Attribute only when the parsed result has one, and then assigns Function. That sequence gives the same target as before, since there is nothing to clear at that point. If some caller assigns two non-null targets and relies on the attribute winning, it will now get the later one. I consider that unlikely for a parsed call, which probably has a single target, but it still has to be checked.

The second gap is construction. The comment on m_complexAssign says that no constructor fills it, so a list target can only be supplied through the property after the object exists. I add three constructors that take a FactListArgument: with the number alone, with a function, and with a function and arguments. Each longer one chains to the shorter one, so the list is checked first, then the function, then the arguments, and each check stands in one place. The arguments list is stored as passed, not copied, which is also how the constructor just above them assigns it.

Adding overloads could in principle make an existing call ambiguous. The new ones differ from each other in length and take a FactListArgument as the second parameter, so a call that passes a typed attribute or variable should keep resolving as it does now. A bare null literal there would be a problem, but a constructor that insists on its target would reject that value anyway.

In ToFacts I move the selection into a small private method, CreateTargetFact, placed next to ClearTarget. The two belong together: one maintains the rule that only one field is set, and the other relies on it. The tests can stay in the same order, since the order stops mattering once two fields can never both be non-null. The fact itself keeps its shape, with "t" as its name and "3" as its second argument. An expression with no target at all still passes the null list argument to Fact exactly as the final else does today; deciding on an error for that is a separate question, and I leave it as it is.

Two existing comments turn false and have to follow the code. The file header describes the attribute, variable, list ranking and says the properties allow any combination, and the field comment says the list can only be set through the property. Both should describe the single target instead, and the three properties deserve a short summary, because replacing another property's value is not something a reader expects from a plain setter.

Tests should pin the replacement in each direction: attribute then variable, variable then list, and list then attribute, checking both the target fact and that the other two properties read null. One more case should assign null to a property that is not the target and confirm that the target survives, and another should clear the current target and confirm that an earlier one does not come back. For the constructors, it is enough to build the same list target through each new overload and through the property, and to compare the resulting facts once function and arguments match.

@@ -1,9 +1,10 @@
 /*
  * Builds the fact sequence for a udp call: an opening 'udp(' fact, one target fact, the function
  * number, then the arguments separated by comma facts and a closing-parenthesis fact. The target
- * is chosen in ToFacts, not by the constructors. It is the attribute number if set, otherwise the
- * variable name, otherwise the ComplexAssign list argument. The constructors require the target
- * and function they take, while the properties allow any combination to be set later.
+ * is an attribute (written as its number), a variable (written as its name) or a complex assign
+ * list argument. An expression has at most one target: assigning one replaces the one set before.
+ * The constructors require the target and function they take, while the properties allow the
+ * target, the function and the arguments to be changed later.
  */
 using System;
 using Jalnora.Elderen.Debugx.SpcParser;
@@ -18,8 +19,8 @@
 		private int m_number;
 		private GXAttribute m_attribute;
 		/// <summary>
-		/// Only settable through ComplexAssign, since no constructor fills it. It is emitted only
-		/// when both Attribute and Variable are null.
+		/// Target given as a list argument. At most one of m_attribute, m_variable and
+		/// m_complexAssign is not null; the property setters keep it that way.
 		/// </summary>
 		private FactListArgument m_complexAssign;
 		private GXVariable m_variable;
@@ -103,6 +104,31 @@
 			m_function = function;
 			m_arguments = arguments;
 		}			
+
+		/// <summary>
+		/// Builds a call whose target is a list argument instead of a single attribute or variable.
+		/// </summary>
+		public GXUdpExpression(int number, FactListArgument complexAssign): this()
+		{
+			CheckNotNullArgument(complexAssign, "complexAssign");
+			m_number = number;
+			m_complexAssign = complexAssign;
+		}
+
+		public GXUdpExpression(int number, FactListArgument complexAssign, GXFunction function): this(number, complexAssign)
+		{
+			CheckNotNullArgument(function, "function");
+			m_function = function;
+		}
+
+		/// <summary>
+		/// The argument list is kept by reference, as in the other constructors that take one.
+		/// </summary>
+		public GXUdpExpression(int number, FactListArgument complexAssign, GXFunction function, List<GXExpression> arguments): this(number, complexAssign, function)
+		{
+			CheckNotNullArgument(arguments, "arguments");
+			m_arguments = arguments;
+		}
 		#endregion
 
 		#region Properties
@@ -112,21 +138,48 @@
 			get{ return m_number;}
 		}
 
+		/// <summary>
+		/// Assigning an attribute makes it the target and drops any variable or complex assign.
+		/// Assigning null clears only the attribute.
+		/// </summary>
 		public GXAttribute Attribute
 		{
-			set{ m_attribute = value; }
+			set
+			{
+				if(value != null)
+					ClearTarget();
+				m_attribute = value;
+			}
 			get{ return m_attribute;}
 		}
 
+		/// <summary>
+		/// Assigning a variable makes it the target and drops any attribute or complex assign.
+		/// Assigning null clears only the variable.
+		/// </summary>
 		public GXVariable Variable
 		{
-			set{ m_variable = value; }
+			set
+			{
+				if(value != null)
+					ClearTarget();
+				m_variable = value;
+			}
 			get{ return m_variable;}
 		}
 		
+		/// <summary>
+		/// Assigning a list makes it the target and drops any attribute or variable.
+		/// Assigning null clears only the list.
+		/// </summary>
 		public FactListArgument ComplexAssign
 		{
-			set { m_complexAssign = value; }
+			set
+			{
+				if(value != null)
+					ClearTarget();
+				m_complexAssign = value;
+			}
 			get { return m_complexAssign; }
 		}
 
@@ -156,23 +209,7 @@
 			Fact udp = new Fact("t", new FactSimpleArgument("'udp('"), new FactSimpleArgument("1"));
 			generatedFacts.Add(udp);
 				
-			// The attribute takes precedence: if both Attribute and Variable are set, only the
-			// attribute number is written and the variable is ignored.
-			if(m_attribute != null)
-			{
-				Fact attFact = new Fact("t", new FactSimpleArgument(m_attribute.Number.ToString()), new FactSimpleArgument("3"));
-				generatedFacts.Add(attFact);
-			}			
-			else if(m_variable != null)
-			{
-				Fact varFact = new Fact("t", new FactSimpleArgument(m_variable.Name), new FactSimpleArgument("3"));
-				generatedFacts.Add(varFact);
-			}
-			else
-			{
-				Fact compFact = new Fact("t",m_complexAssign, new FactSimpleArgument("3"));
-				generatedFacts.Add(compFact);
-			}
+			generatedFacts.Add(CreateTargetFact());
 
 			// For attribute 12 and function 5 with two arguments x and y, the full output is
 			// 'udp(', 12, 5, x, ',', y, ')', with no comma between the target and the function
@@ -194,5 +231,33 @@
 			return generatedFacts.ToArray();
 		}
 		#endregion
+
+		#region Private
+		/// <summary>
+		/// Forgets the current target, whatever its kind. The setters call it before they store a
+		/// new one, so that two targets are never set together.
+		/// </summary>
+		private void ClearTarget()
+		{
+			m_attribute = null;
+			m_variable = null;
+			m_complexAssign = null;
+		}
+
+		/// <summary>
+		/// Writes the one target that is set, so the order of the tests does not matter. Without
+		/// any target the fact gets the null list argument.
+		/// </summary>
+		private Fact CreateTargetFact()
+		{
+			if(m_attribute != null)
+				return new Fact("t", new FactSimpleArgument(m_attribute.Number.ToString()), new FactSimpleArgument("3"));
+
+			if(m_variable != null)
+				return new Fact("t", new FactSimpleArgument(m_variable.Name), new FactSimpleArgument("3"));
+
+			return new Fact("t", m_complexAssign, new FactSimpleArgument("3"));
+		}
+		#endregion
 	}
 }
